The tests of the PostgreSQL data source look at saving only from the failure side: they expect a save to throw and then read the value back through the very source that recorded it. No check shows that a successful save stores anything on the server, or that work can go on after a failed one. Please cover saving properly: what is stored before and after a save, that rows nobody touched stay as they were, that several changed rows go out together, that unsaved changes vanish on closing, and that correcting a rejected value lets the next save store everything.

The one place where saving is exercised records a good name for the first table and the name Nadie for the second, expects SaveChanges to throw, and then reads the first table's row again through the same source. That final read is the only evidence about the saved data, and it comes from the object that was told the new value in the first place.

This proves less than it seems to. Suppose SaveChanges threw every time it was called, whatever was recorded. ThrowsAny would be satisfied, the read through the source would probably still give "Ana Mar\u00eda" from the recorded changes, and the test would pass. A data source that can never store a row would go through this test unnoticed, which is a poor guarantee for the method that matters most to anyone entering data.

The read is also ambiguous about why it gives the new name. The source may be holding the value for a later save, or the first table may already have been written before the second one failed. The test name claims the first, that the changes stay pending, and the observable meaning of pending is that a later save still delivers them. So the natural completion is to perform that later save and look at what is stored.

To look at what is stored I need a reader that knows nothing of the recorded changes. A second PostgreSQLDataSource, opened just for the read and closed right after it, serves that purpose. I put this in a small helper, StoredName, with the Close in a finally so that a failing Single does not leave the extra source open. It returns object, because the value goes straight into Assert.Equal and I have no reason to insist on a type for the row's indexer.

I consider reading the stored value with a plain SQL statement over a connection instead, which would be even more independent of the class under test. The lines I work in use the connection only through Execute, though, and I would be guessing at how it hands back a result. A fresh source uses GetValues through the existing Row helper, which already does this work, so I stay with that.

Row only reads id 1 at present, since that value is fixed in its criteria. To show that a save leaves other rows alone I have to read id 2 as well, so Row takes the id as a parameter, still as text like every criteria value there. I make it required rather than defaulted: the calls are few, it is private, and an explicit id next to the expected name reads better. Its summary has to change with it.

Recording a new name takes three steps: read the row, set nombre, pass it to UpdateValues with its table. The failing test spells this out twice and every new case needs it again, so it becomes Rename. The remark that UpdateValues only records the value moves there. One small consequence is that the second table's row is now read after the first table's change is recorded, not before. The two are different tables, so this should make no difference to what is read.

For the failure case I keep both existing checks and continue from them. After the throw and the read through the source, I give the second table's row the acceptable name Nora and call SaveChanges again, without touching the first table. Then the stored names have to be "Ana Mar\u00eda" in the first table and "Nora" in the second. With the always-throwing SaveChanges from above, the second call now throws outside any ThrowsAny and the test fails, as it should.

That continuation pins several things at once: the source is still usable after the server rejects a statement, the corrected value replaces the rejected one instead of being queued behind it, and the first table's change is delivered although nobody repeats it. I keep it in the same test because it needs the same two tables with their checks, and because it finishes the claim the test name already makes.

The plain success deserves its own case. With the row of id 1 renamed to "Ana Mar\u00eda" but not saved, a separate source must still read "Ana"; after SaveChanges it must read "Ana Mar\u00eda". The first of these confirms that the reader really is independent, so the second cannot pass merely because recorded values leak from one source to another.

The same case then reads id 2 and expects "Luis". This guards against an update sent without its key condition: such a statement would set both rows to "Ana Mar\u00eda", and a check on id 1 alone would be content. With the extra read the result is "Ana Mar\u00eda" where "Luis" is expected, and the mistake shows immediately.

Two further cases round this off. One renames both rows of the table and saves once, expecting both new names to be stored, since each Rename reads the row into its own DataSourceTable and the source has to gather them. The other records a rename, closes the source without saving, and expects the stored name to be "Ana" still. Closing is how a user walks away from unsaved work, and it must not turn into a silent save.

I read stored values while the saving source is still open, on purpose. If SaveChanges left its work in an unfinished transaction that only Close completed, reading after Close would hide that; reading before it gives the old name and fails. A plain read in PostgreSQL does not wait for another session's uncommitted row changes, so even that fault ends in a wrong value and not in a hanging test.

What I cannot settle from these lines is how SaveChanges treats its transaction after a rejection, or how UpdateValues merges a second value for a row already recorded. The expectations follow from what the test name and its remarks promise, but they still have to be checked against a running server. Should one fail, I would take it as a fault in the data source and not weaken the expectation. The opening comment of the file lists what the tests check, so it needs the new points too.

@@ -1,8 +1,9 @@
 /*
  * Tests the PostgreSQL data source and database classes against a local server. Each test instance
  * creates its own table with two holders in the constructor and drops it in Dispose. The tests
- * check a command timeout, reading rows by criteria or by the table filter alone, and that after a
- * failed save the edits made before it are still read back.
+ * check a command timeout, reading rows by criteria or by the table filter alone, that a save stores
+ * the edited rows and no others, that edits never saved are not stored, and that after a failed save
+ * the edits made before it are still read back and are stored by the next save that succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +92,44 @@
         }
 
         /// <summary>
-        /// Reads the single row with id 1 of the named table; Single fails unless exactly one row
-        /// comes back.
-        /// </summary>
-        private static DataSourceRow Row(PostgreSQLDataSource source, string name)
+        /// Reads the single row with the given id of the named table; Single fails unless exactly
+        /// one row comes back.
+        /// </summary>
+        private static DataSourceRow Row(PostgreSQLDataSource source, string name, string id)
         {
             var dataSourceTable = new DataSourceTable { Name = name };
             dataSourceTable.AddColumn("id");
             dataSourceTable.AddColumn("nombre");
-            return source.GetValues(dataSourceTable, null, null, new[] { "id", "nombre" }, new Dictionary<string, string> { { "id", "1" } }).Single();
+            return source.GetValues(dataSourceTable, null, null, new[] { "id", "nombre" }, new Dictionary<string, string> { { "id", id } }).Single();
+        }
+
+        /// <summary>
+        /// Gives one row a new name in the source. UpdateValues only records the edit there;
+        /// SaveChanges is what writes the tables.
+        /// </summary>
+        private static void Rename(PostgreSQLDataSource source, string name, string id, string nombre)
+        {
+            DataSourceRow row = Row(source, name, id);
+            row["nombre"] = nombre;
+            source.UpdateValues((DataSourceTable)row.Table, row);
+        }
+
+        /// <summary>
+        /// Reads the name of one row through a source opened for this read alone. It knows nothing
+        /// of the edits another source still holds, so it gives what the server has stored.
+        /// </summary>
+        private static object StoredName(string name, string id)
+        {
+            var source = new PostgreSQLDataSource(null) { ConnectionString = ConnectionString };
+            Assert.True(source.Open());
+            try
+            {
+                return Row(source, name, id)["nombre"];
+            }
+            finally
+            {
+                source.Close();
+            }
         }
 
         [Fact]
@@ -122,19 +152,21 @@
                 // The tables are saved in the order the source lists them; the later one's edit breaks its check.
                 string[] names = source.GetTables().Where(n => n == table || n == other).ToArray();
                 // The first table gets a valid edit, and the second gets one its check rejects.
-                DataSourceRow first = Row(source, names[0]), second = Row(source, names[1]);
-                first["nombre"] = "Ana Mar\u00eda";
-                // UpdateValues only records the edit in the source; SaveChanges below is what
-                // writes the tables.
-                source.UpdateValues((DataSourceTable)first.Table, first);
-                second["nombre"] = "Nadie";
-                source.UpdateValues((DataSourceTable)second.Table, second);
+                Rename(source, names[0], "1", "Ana Mar\u00eda");
+                Rename(source, names[1], "1", "Nadie");
 
                 Assert.ThrowsAny<Exception>(() => source.SaveChanges());
 
                 // After the failed save, reading through the source still gives the first table's
                 // edit.
-                Assert.Equal("Ana Mar\u00eda", Row(source, names[0])["nombre"]);
+                Assert.Equal("Ana Mar\u00eda", Row(source, names[0], "1")["nombre"]);
+
+                // Correcting the rejected edit is enough for the next save to store both tables;
+                // the first table's edit is not made again.
+                Rename(source, names[1], "1", "Nora");
+                source.SaveChanges();
+                Assert.Equal("Ana Mar\u00eda", StoredName(names[0], "1"));
+                Assert.Equal("Nora", StoredName(names[1], "1"));
                 source.Close();
             }
             finally
@@ -158,5 +190,48 @@
             Assert.Equal("Ana", rows.Single()["nombre"]);
             source.Close();
         }
+
+        [Fact]
+        public void ASavedEditChangesTheStoredRowAndNoOther()
+        {
+            var source = new PostgreSQLDataSource(null) { ConnectionString = ConnectionString };
+            Assert.True(source.Open());
+            Rename(source, table, "1", "Ana Mar\u00eda");
+            // Until the save, only the source that made the edit knows of it.
+            Assert.Equal("Ana", StoredName(table, "1"));
+
+            source.SaveChanges();
+
+            // Read while the source is still open, so the save itself must have stored the edit.
+            Assert.Equal("Ana Mar\u00eda", StoredName(table, "1"));
+            Assert.Equal("Luis", StoredName(table, "2"));
+            source.Close();
+        }
+
+        [Fact]
+        public void EditsOfTwoRowsAreStoredByOneSave()
+        {
+            var source = new PostgreSQLDataSource(null) { ConnectionString = ConnectionString };
+            Assert.True(source.Open());
+            Rename(source, table, "1", "Ana Mar\u00eda");
+            Rename(source, table, "2", "Luis Alberto");
+
+            source.SaveChanges();
+
+            Assert.Equal("Ana Mar\u00eda", StoredName(table, "1"));
+            Assert.Equal("Luis Alberto", StoredName(table, "2"));
+            source.Close();
+        }
+
+        [Fact]
+        public void ClosingASourceDoesNotStoreTheEditsThatWereNotSaved()
+        {
+            var source = new PostgreSQLDataSource(null) { ConnectionString = ConnectionString };
+            Assert.True(source.Open());
+            Rename(source, table, "1", "Ana Mar\u00eda");
+            source.Close();
+
+            Assert.Equal("Ana", StoredName(table, "1"));
+        }
     }
 }
